The main window's minimum size does not hold up in practice. The numbers meant for each view are handed to the system as raw pixels, so on a scaled display the window can shrink well below what the view needs. Moving to a view with a larger minimum also leaves a smaller window as it is until the user resizes it.

Make the minimum follow display scaling without exceeding the monitor's work area. Have a window that is too small grow on a view switch, or once it returns from maximized or minimized, and stay on screen. Asking for the monitor view without a connection should change nothing.

Today the minimum is a pair of static doubles. Every method that changes the content, except openConfigurationFromConfigurationView, writes them by hand, and the window hook casts them to int straight into ptMinTrackSize. That structure is in physical pixels, while 640 x 480 and 700 x 630 sit next to WPF content that is laid out in device-independent units. The two agree only at 100 percent scaling, and nothing in the hook converts between them.

At 150 percent the gap is plain. A configuration view asks for 700 x 630 and the hook writes 700 and 630 pixels, which is about 467 x 420 units of WPF space. The user can therefore drag the window down to roughly two thirds of what the view is meant to have. After the change the same view yields 1050 x 945 pixels, which is the intended 700 x 630 units.

The second problem is timing. The hook only supplies the limit when the system asks for it, and swapping ContentPlaceholder.Content does not by itself resize the window. Going from a 640 x 480 selection window to a view that stores 700 x 630 leaves the window at its old size, so the view opens cramped and snaps larger only when the user next touches the border.

The third problem is ShowMonitorModeView, which stores 700 x 630 before it checks IsConnected. Without a connection the content stays but the limit has already moved. That is a small oddity now. Once a switch also grows the window, it would become a visible one, with the window jumping although no view opens. The size therefore has to be tied to the actual content change.

So I want one private method that takes the new content and its minimum size, records the size, sets the content and then grows the window if needed. Each place that writes the two fields goes through it. The two sizes become named values and the two doubles become one Size, so a view can no longer set one half and forget the other. The constructor's own assignment goes away, because ShowStartUpView runs in the constructor and records the same 640 x 480.

I considered setting the WPF MinWidth and MinHeight properties instead. The hook answers the size-limit message itself and marks it as handled, so WPF's own answer would probably never reach the system. Relying on the properties would mean rethinking the hook, including how it fits a maximized window to the work area. Converting inside the existing hook is the smaller step.

For the conversion I take the HwndSource for the handle and read the scale from its CompositionTarget. HwndSource is already what the window uses to install the hook. The message could arrive when no source or target is available, so the scale falls back to 1, which gives the same numbers as today. I round up, so at 125 percent 630 units become 788 pixels and not 787.

Scaling creates a new edge case: the minimum may no longer fit the screen. On a 1920 x 1080 monitor at 200 percent with a work area of 1920 x 1040, a 700 x 630 view wants 1400 x 1260 pixels. Enforcing that would push the bottom of the window off the screen with no way to shrink it. Capping each axis at the work area gives 1400 x 1040, which is the best that monitor can offer.

Growing uses the same pixel calculation as the hook, so the two cannot disagree. I read the window rectangle and stop if both axes already meet the minimum. Otherwise I take the larger of current and minimum on each axis. I do this with GetWindowRect and SetWindowPos rather than the Width and Height properties, because the monitor areas and the hook are already in pixels and one call moves and sizes the window together.

Position matters as well. Take a 640 x 480 window at 1300, 500 on that 1920 x 1040 work area at 100 percent scaling, switching to a 700 x 630 view. Grown in place it would end at 2000 and 1130, past both edges. Pulling it back gives 1220, 410, so it ends exactly at the right and bottom of the work area. The left and top are never placed before the work area's own corner, and a window that is already large enough is not moved at all.

Two states need care. In the constructor there is no native handle yet, so the growing step returns early and the hook covers the first sizing. Application startup creates the window with a plain new Shell(), and that keeps working unchanged. When the window is maximized or minimized I leave it alone, because resizing it then would disturb the state the user chose.

That leaves a window restored after switching views while maximized, whose normal size may still be the old smaller one. The system probably asks for limits on restore, but I would rather not depend on that for every window style. I listen to StateChanged and run the growing step through the Dispatcher, so it happens after WPF has finished handling the state change and not in the middle of it.

Going back to the selection view lowers the limit to 640 x 480 but does not shrink the window. The user may have chosen the larger size, and taking it away would be a surprise. The checks that guard each view keep their place ahead of the switch, so a refused switch touches neither the limit nor the window.

A test should pin the pixel minimum for 700 x 630 at scales of 1, 1.25, 1.5 and 2, with the capped case among them. By hand I would check that a small selection window grows when a configuration opens, that a maximized one grows after it is restored, that a window near the bottom right corner is pulled back on screen, and that asking for the monitor view while disconnected leaves size and limit alone. A second monitor left of the primary is worth trying too, since its coordinates are negative.

@@ -3,10 +3,10 @@
  * selection, job configuration, monitor, reports and log views. Each switch is guarded by the
  * connection state held by the CSafetyCommunicationManager singleton and, for device-backed views,
  * by driver reads that must succeed first. Failures are logged through LogManager and shown in
- * localized message boxes, and the current view stays in place. Each view switch also records a
- * minimum window size in two static fields. A Win32 hook, installed once the native handle exists,
- * reads those fields when the system asks for size limits and fits a maximized window to the
- * monitor's work area.
+ * localized message boxes, and the current view stays in place. Each view switch also records the
+ * view's minimum window size and grows a window that is smaller. A Win32 hook, installed once the
+ * native handle exists, reads that size when the system asks for size limits, converts it to
+ * pixels and fits a maximized window to the monitor's work area.
  */
 using System;
 using System.Linq;
@@ -47,17 +47,18 @@
         /// </summary>
         private readonly MainWindowViewModel _mainWindowViewModel;
         /// <summary>
-        /// Set by every Show...View method before swapping content and read by WmGetMinMaxInfo;
+        /// Minimum size of the start and selection views, in device-independent units.
+        /// </summary>
+        private static readonly System.Windows.Size SelectionMinSize = new System.Windows.Size(640, 480);
+        /// <summary>
+        /// Minimum size of the configuration, monitor, report and log views, in the same units.
+        /// </summary>
+        private static readonly System.Windows.Size WorkMinSize = new System.Windows.Size(700, 630);
+        /// <summary>
+        /// Minimum size of the current view. Set by switchContent and read by getMinTrackSize;
         /// static because the window hook is static and has no instance to read from.
-        /// Minimum track size in pixels while on a view; start and selection views use 640 x 480,
-        /// configuration, monitor, report and log views use 700 x 630.
-        /// </summary>
-        private static double minWidth;
-        /// <summary>
-        /// Cast to int when written into ptMinTrackSize.y, so a fractional value would be
-        /// truncated.
-        /// </summary>
-        private static double minHeigth;
+        /// </summary>
+        private static System.Windows.Size minSize;
 
         #endregion
 
@@ -207,6 +208,18 @@
         internal static extern IntPtr MonitorFromWindow(IntPtr handle, int flags);
 
         /// <summary>
+        /// Reads the outer rectangle of the window in screen pixels.
+        /// </summary>
+        [DllImport("user32")]
+        internal static extern bool GetWindowRect(IntPtr handle, out RECT lpRect);
+
+        /// <summary>
+        /// Moves and sizes the window in one step, in screen pixels.
+        /// </summary>
+        [DllImport("user32")]
+        internal static extern bool SetWindowPos(IntPtr handle, IntPtr insertAfter, int x, int y, int width, int height, uint flags);
+
+        /// <summary>
         /// Layout of the block the system passes through lParam; the five POINT fields must keep
         /// this order for PtrToStructure and StructureToPtr to map them onto native memory.
         /// </summary>
@@ -234,14 +247,11 @@
             // Registered first so that code reaching the window through WindowManager finds it,
             // including the TaskText assignment at the end of this constructor.
             WindowManager.Instance.MainWindow = this;
-            // Start and selection size; the hook reads these values, so they must be set before
-            // the window first asks for its limits.
-            minWidth = 640;
-            minHeigth = 480;
 
             // The native window handle does not exist yet inside the constructor, so the hook is
             // attached from SourceInitialized instead.
             SourceInitialized += MainWindow_SourceInitialized;
+            StateChanged += MainWindow_StateChanged;
 
 
             _mainWindowViewModel = new MainWindowViewModel();
@@ -268,15 +278,12 @@
         /// </summary>
         public void ShowStartUpView()
         {
-            minWidth = 640;
-            minHeigth = 480;
-
             if (SafetyManagers.CommunicationManager.CSafetyCommunicationManager.Instance.IsConnected)
             {
                 SafetyManagers.CommunicationManager.CSafetyCommunicationManager.Instance.disconnect();
             }
 
-            ContentPlaceholder.Content = new StartupView();
+            switchContent(new StartupView(), SelectionMinSize);
 
         }
 
@@ -286,9 +293,6 @@
         /// </summary>
         public void ShowDeviceJobSelectionView(bool isSimulatorListVisible, bool isMonitorModeLoaded, bool isConfigurationModeLoaded, bool isReportsManagementModeLoaded, bool isLogManagementModeLoaded)
         {
-
-            minWidth = 640;
-            minHeigth = 480;
 
             if (SafetyManagers.CommunicationManager.CSafetyCommunicationManager.Instance.IsConnected)
             {
@@ -303,7 +307,7 @@
                 SafetyManagers.SafetySystemManager.SafetySystemConfigurationManager.Instance.ResetCurrentSafetySystem();
             }
 
-            ContentPlaceholder.Content = new DeviceJobSelectionView(isSimulatorListVisible, isMonitorModeLoaded, isConfigurationModeLoaded, isReportsManagementModeLoaded, isLogManagementModeLoaded, _mainWindowViewModel, SafetyManagers.UserManager.UserManager.Instance.CurrentUser);
+            switchContent(new DeviceJobSelectionView(isSimulatorListVisible, isMonitorModeLoaded, isConfigurationModeLoaded, isReportsManagementModeLoaded, isLogManagementModeLoaded, _mainWindowViewModel, SafetyManagers.UserManager.UserManager.Instance.CurrentUser), SelectionMinSize);
 
         }
 
@@ -349,10 +353,7 @@
 
             // The size is raised only after all checks pass, so a refused switch keeps the
             // previous minimum.
-            minWidth = 700;
-            minHeigth = 630;
-
-            ContentPlaceholder.Content = new JobConfigurationModeView(DataContext as MainWindowViewModel, SafetyManagers.UserManager.UserManager.Instance.CurrentUser);
+            switchContent(new JobConfigurationModeView(DataContext as MainWindowViewModel, SafetyManagers.UserManager.UserManager.Instance.CurrentUser), WorkMinSize);
 
         }
 
@@ -384,9 +385,7 @@
 
                     SafetyManagers.SafetySystemManager.SafetySystemConfigurationManager.Instance.CurrentSafetySystemConfiguration = loadedConfiguration;
 
-                    minWidth = 700;
-                    minHeigth = 630;
-                    ContentPlaceholder.Content = new JobConfigurationModeView(DataContext as MainWindowViewModel, SafetyManagers.UserManager.UserManager.Instance.CurrentUser);
+                    switchContent(new JobConfigurationModeView(DataContext as MainWindowViewModel, SafetyManagers.UserManager.UserManager.Instance.CurrentUser), WorkMinSize);
                 }
 
             }
@@ -394,9 +393,7 @@
             {
                 SafetyManagers.SafetySystemManager.SafetySystemConfigurationManager.Instance.CurrentSafetySystemConfiguration = loadedConfiguration;
 
-                minWidth = 700;
-                minHeigth = 630;
-                ContentPlaceholder.Content = new JobConfigurationModeView(DataContext as MainWindowViewModel, SafetyManagers.UserManager.UserManager.Instance.CurrentUser);
+                switchContent(new JobConfigurationModeView(DataContext as MainWindowViewModel, SafetyManagers.UserManager.UserManager.Instance.CurrentUser), WorkMinSize);
 
             }
         }
@@ -531,18 +528,15 @@
 
 
         /// <summary>
-        /// Opens the monitor view for the connected device. The minimum size is set to 700 x 630
-        /// before the connection check, so it changes even when no connection is open and the
-        /// content stays the same.
+        /// Opens the monitor view for the connected device and raises the minimum size to
+        /// 700 x 630. Without a connection, content and minimum size both stay the same.
         /// </summary>
         public void ShowMonitorModeView()
         {
-            minWidth = 700;
-            minHeigth = 630;
             // The view is given the device object held by the driver commands, along with the
             // shared view model and the current user.
             if (SafetyManagers.CommunicationManager.CSafetyCommunicationManager.Instance.IsConnected)
-                ContentPlaceholder.Content = new MonitorModeView(SafetyManagers.CommunicationManager.CSafetyCommunicationManager.Instance.DriverCommands.ConnectedSafetySystem, _mainWindowViewModel, SafetyManagers.UserManager.UserManager.Instance.CurrentUser);
+                switchContent(new MonitorModeView(SafetyManagers.CommunicationManager.CSafetyCommunicationManager.Instance.DriverCommands.ConnectedSafetySystem, _mainWindowViewModel, SafetyManagers.UserManager.UserManager.Instance.CurrentUser), WorkMinSize);
         }
 
         public void ShowReportsManagementModeView()
@@ -579,10 +573,7 @@
                     }
 
 
-                    minWidth = 700;
-                    minHeigth = 630;
-
-                    ContentPlaceholder.Content = new Views.ReportsManagementMode.ReportsManagementModeView(SafetyManagers.CommunicationManager.CSafetyCommunicationManager.Instance.DriverCommands.ConnectedSafetySystem, _mainWindowViewModel, SafetyManagers.UserManager.UserManager.Instance.CurrentUser);
+                    switchContent(new Views.ReportsManagementMode.ReportsManagementModeView(SafetyManagers.CommunicationManager.CSafetyCommunicationManager.Instance.DriverCommands.ConnectedSafetySystem, _mainWindowViewModel, SafetyManagers.UserManager.UserManager.Instance.CurrentUser), WorkMinSize);
 
                 }
                 else
@@ -688,10 +679,7 @@
 
 
 
-                minWidth = 700;
-                minHeigth = 630;
-
-                ContentPlaceholder.Content = new Views.LogManagementMode.LogManagementModeView(SafetyManagers.CommunicationManager.CSafetyCommunicationManager.Instance.DriverCommands.ConnectedSafetySystem, _mainWindowViewModel, SafetyManagers.UserManager.UserManager.Instance.CurrentUser);
+                switchContent(new Views.LogManagementMode.LogManagementModeView(SafetyManagers.CommunicationManager.CSafetyCommunicationManager.Instance.DriverCommands.ConnectedSafetySystem, _mainWindowViewModel, SafetyManagers.UserManager.UserManager.Instance.CurrentUser), WorkMinSize);
 
             }
 
@@ -867,7 +855,7 @@
 
         /// <summary>
         /// Copies the native MINMAXINFO out of lParam, fits the maximized size and position to the
-        /// work area of the window's monitor, sets the minimum track size from the static fields
+        /// work area of the window's monitor, sets the minimum track size of the current view
         /// and copies the block back. When no monitor is found, the block is written back
         /// unchanged.
         /// </summary>
@@ -893,10 +881,9 @@
                 mmi.ptMaxPosition.y = Math.Abs(rcWorkArea.top - rcMonitorArea.top);
                 mmi.ptMaxSize.x = Math.Abs(rcWorkArea.right - rcWorkArea.left);
                 mmi.ptMaxSize.y = Math.Abs(rcWorkArea.bottom - rcWorkArea.top);
-                // The minimum is whatever the last view switch stored, for example 700 x 630 on
-                // configuration, monitor, report and log views.
-                mmi.ptMinTrackSize.x = (int)minWidth;
-                mmi.ptMinTrackSize.y = (int)minHeigth;
+                // The minimum is whatever the last view switch stored, converted to pixels: 700 x
+                // 630 becomes 1050 x 945 on a display scaled to 150 percent.
+                mmi.ptMinTrackSize = getMinTrackSize(hwnd, rcWorkArea);
 
             }
 
@@ -905,5 +892,87 @@
 
         }
 
+        /// <summary>
+        /// Converts the current view's minimum size to pixels of the window's display. Neither
+        /// axis exceeds the work area, so the window can always be made to fit the screen.
+        /// </summary>
+        private static POINT getMinTrackSize(IntPtr hwnd, RECT workArea)
+        {
+            double scaleX = 1.0;
+            double scaleY = 1.0;
+
+            // Without a composition target the scale is unknown, and units are taken as pixels.
+            var source = HwndSource.FromHwnd(hwnd);
+            if (source != null && source.CompositionTarget != null)
+            {
+                scaleX = source.CompositionTarget.TransformToDevice.M11;
+                scaleY = source.CompositionTarget.TransformToDevice.M22;
+            }
+
+            return new POINT(
+                Math.Min((int)Math.Ceiling(minSize.Width * scaleX), workArea.Width),
+                Math.Min((int)Math.Ceiling(minSize.Height * scaleY), workArea.Height));
+        }
+
+        /// <summary>
+        /// Shows the new content, makes its minimum size the current one and grows the window if
+        /// it is smaller than that.
+        /// </summary>
+        private void switchContent(object content, System.Windows.Size contentMinSize)
+        {
+            minSize = contentMinSize;
+            ContentPlaceholder.Content = content;
+            growToMinSize();
+        }
+
+        /// <summary>
+        /// Grows a window that is below the current minimum size and keeps the grown window on the
+        /// work area. A window that is large enough is neither moved nor sized.
+        /// </summary>
+        private void growToMinSize()
+        {
+            IntPtr hwnd = new WindowInteropHelper(this).Handle;
+
+            // There is no handle yet inside the constructor. A maximized or minimized window is
+            // handled by MainWindow_StateChanged once it is back to normal.
+            if (hwnd == IntPtr.Zero || WindowState != WindowState.Normal)
+            {
+                return;
+            }
+
+            int MONITOR_DEFAULTTONEAREST = 0x00000002;
+            MONITORINFO monitorInfo = new MONITORINFO();
+            RECT windowRect;
+
+            if (!GetMonitorInfo(MonitorFromWindow(hwnd, MONITOR_DEFAULTTONEAREST), monitorInfo) || !GetWindowRect(hwnd, out windowRect))
+            {
+                return;
+            }
+
+            RECT workArea = monitorInfo.rcWork;
+            POINT minTrackSize = getMinTrackSize(hwnd, workArea);
+
+            if (windowRect.Width >= minTrackSize.x && windowRect.Height >= minTrackSize.y)
+            {
+                return;
+            }
+
+            int width = Math.Max(windowRect.Width, minTrackSize.x);
+            int height = Math.Max(windowRect.Height, minTrackSize.y);
+            // Pulled back from the right and bottom edges, but never past the left and top ones.
+            int left = Math.Max(workArea.left, Math.Min(windowRect.left, workArea.right - width));
+            int top = Math.Max(workArea.top, Math.Min(windowRect.top, workArea.bottom - height));
+
+            uint SWP_NOZORDER = 0x0004;
+            uint SWP_NOACTIVATE = 0x0010;
+            SetWindowPos(hwnd, IntPtr.Zero, left, top, width, height, SWP_NOZORDER | SWP_NOACTIVATE);
+        }
+
+        private void MainWindow_StateChanged(object sender, EventArgs e)
+        {
+            // Deferred, so that the window is not sized again while the state change is running.
+            Dispatcher.BeginInvoke(new Action(growToMinSize));
+        }
+
     }
 }
